When the character detail screen walks in or out, all six sub-panels receive the same progress value, so the whole screen moves as one block and nothing leads the eye. The sub-panels should arrive row by row from the top and leave in the reverse order. The full walk must still start with everything out at 0 and end with everything in at 1. The walk should use only the rows the current character actually fills, so an unlocked character's screen does not finish early. A refresh in the middle of a walk must keep the panels consistent.

The walkInOut setter takes one value and copies it unchanged to story, data, skill, outlook, power-up and unlock. OnWalkInOut hands its offset straight to that setter and then calls the base method. Nothing in that path distinguishes one sub-panel from another, so every panel is always at the same point of its travel. That is the whole cause of the block-like movement: the information about where a panel sits exists in the layout, but the progress value never meets it.

The header comment says the sub-panels stand in a left and a right column, and the comment in Setup says the y values stack each column from top to bottom. That gives me a natural unit to stagger by, which is the row. Story and data form the top row, skill sits in the middle beside either outlook or power-up, and unlock is alone at the bottom. Moving both columns of a row together keeps the screen balanced, whereas delaying each of the six panels separately would make the left and right sides drift apart.

The simplest scheme gives each row a fixed delay and a shared travel time. With a delay of 0.15 of the walk per row and three rows, the bottom row starts at 0.3 and each row travels for the remaining 0.7. A row's own progress is then the overall progress minus its delay, divided by the travel, clamped between 0 and 1. It depends only on the current progress and the row count, so it needs no timers and no knowledge of direction.

Working from progress alone also settles the walk-out. As the value falls from 1, the bottom row begins to move at once, while the top row holds at 1 until the overall value drops below 0.7. The screen therefore folds up from the bottom, an exact mirror of the way in. I could track the direction and make the top row leave first, but that means comparing successive values, and a walk that reverses halfway would make panels jump. The mirror has no such problem.

A fixed count of three rows is not good enough, though. For an unlocked character Refresh hides outlook and unlock and shows power-up, so the bottom row is empty. With three rows assumed, the middle row would reach 1 at an overall value of 0.85, and the last 0.15 of the walk would move nothing visible. So the lowest filled row has to be part of the calculation: the middle row for an unlocked character and the bottom row for a locked one. The two branches in Refresh already make exactly that decision, so that is where I record it.

Taking one concrete value, an overall progress of 0.5 gives all six panels 0.5 today. For a locked character the new calculation gives the top row about 0.714, the middle row exactly 0.5 and the bottom row about 0.286. For an unlocked character the travel is 0.85, so the top row gets about 0.588 and the middle row about 0.412. Early in the walk of a locked character, at 0.1, the top row is at about 0.143 while the other two still stand at 0, where today every panel would already be at 0.1.

The ends need care, because callers rely on 0 meaning out and 1 meaning in. At or below 0 and at or above 1 I return the overall value untouched, so every panel gets precisely what it gets today. This covers exact ends without rounding error, and it also covers an animation curve that overshoots slightly past 1 or dips below 0. I do not know that the walk uses such a curve, but clamping those values would silently flatten the effect if it does. There is no jump at the boundary, since just below 1 every filled row is already close to 1 or clamped to it.

The hidden panels still receive values, as they do now. For an unlocked character the unlock panel belongs to a row beyond the last filled one, and using its full delay would leave it short of 1 when the others arrive. I cap the row at the lowest filled row, so the hidden panel simply moves along with the middle. The setter keeps assigning all six in the present order, and no panel is skipped because of its visibility.

Because the row count can change in Refresh, the values already handed out can become stale there. Character_View refreshes the panel after an unlock as well as when a character is chosen, so a change of state on an existing panel is an ordinary case. I therefore keep the last overall progress and share it out again at the end of Refresh. At rest, at 0 or 1, this assigns the value the panels already have from the last walk step. In mid-walk it moves the rows to the new spacing straight away, for example the top row from about 0.714 to about 0.588 at an overall 0.5, which is a small step at the moment the content itself changes.

Re-sharing does mean that each sub-panel's walkInOut setter runs on every Refresh, which it does not do through this method today. Those setters probably only position or fade things according to the value, in which case a repeated value is harmless, but that is worth checking in the sub-panels. The initial progress is 0 and the initial lowest row is the bottom one, so a walk that begins before any Refresh still has a defined spacing.

I keep the delay as a constant rather than exposing it in the inspector. It has a hard limit: with two gaps between three rows, a delay of 0.5 would leave no travel time and divide by zero. A constant with a comment stating that limit is safer than a free field, and the prefab needs no attention. The row numbers get names as well, and the layout comment in Setup should warn that a panel moved to another place needs its row changed too, since the two are not tied together by code.

A test should pin the ends first: 0, 1 and a value such as 1.05 reach all six panels unchanged, for both locked and unlocked characters. Next come the figures at 0.5 for each state, with a small tolerance, and a check that a locked character's bottom row is still below 1 at 0.9, where it stands at about 0.857. One more case sets 0.5 with a locked character, refreshes with an unlocked one, and expects the two-row figures without another walk step. Finally, no row should ever be ahead of the one above it at any progress between 0 and 1.

@@ -3,7 +3,9 @@
  * right column, and the class then forwards character data, walk-in progress and button taps to
  * them. Setup must run before Refresh, because it hands the platform controller and the power-up
  * and unlock callbacks to the sub-panels that use them. Refresh shows either the power-up panel or
- * the outlook and unlock pair, depending on whether the character is unlocked.
+ * the outlook and unlock pair, depending on whether the character is unlocked. Walk-in progress is
+ * staggered by row, so the sub-panels arrive from top to bottom and leave from bottom to top, and
+ * the stagger spans only the rows that the current character fills.
  */
 using UnityEngine;
 using Data;
@@ -19,10 +21,28 @@
 
     Character characterData;
 
+    // Rows of the walk-in, counted from the top. Story and data share the top row, skill shares the
+    // middle row with whichever of outlook and power-up is shown, and unlock is alone at the bottom.
+    const int TopRow = 0;
+    const int MiddleRow = 1;
+    const int BottomRow = 2;
+
+    // Share of the whole walk that each row waits after the one above it. It must stay below
+    // 1 / BottomRow, or the lowest row would have no time left to travel.
+    const float RowDelay = 0.15f;
+
+    // Lowest row that the current character fills. Until the first Refresh all three rows count.
+    int lastRow = BottomRow;
+
+    // Latest progress of the whole screen, kept so that Refresh can share it out again.
+    float walkProgress;
+
     public void Setup(Character_PlatformsController platformController, System.Action<CharacterId> onPowerUp, System.Action<CharacterId> onUnlock)
     {
         // Right-column panels sit 50 units in from canvasWidth and left-column panels 50 units in
-        // from zero, while the y values stack each column from top to bottom.
+        // from zero, while the y values stack each column from top to bottom. The walk-in rows
+        // follow the same order, so a panel that changes places here needs its row in walkInOut
+        // changed too.
         storyPanel.transform.localPosition = new Vector3(canvasWidth - 50, -30, 0);
         storyPanel.Setup();
         
@@ -65,6 +85,7 @@
             unlockPanel.SetActive(false);
             powerUpPanel.Refresh(characterData);
             powerUpPanel.SetActive(true);
+            lastRow = MiddleRow;
         }
         else
         {
@@ -73,7 +94,27 @@
             outlookPanel.SetActive(true);
             unlockPanel.Refresh(characterData);
             unlockPanel.SetActive(true);
+            lastRow = BottomRow;
         }
+
+        // The number of filled rows may have changed, so the current progress is shared out again.
+        walkInOut = walkProgress;
+    }
+
+    // Turns the progress of the whole screen into the progress of one row.
+    float RowProgress(int row)
+    {
+        // Both ends, and any overshoot beyond them, reach every row unchanged.
+        if (walkProgress <= 0f || walkProgress >= 1f)
+        {
+            return walkProgress;
+        }
+
+        // A row below the last filled one holds only hidden panels, which move with that last row.
+        float delay = RowDelay * Mathf.Min(row, lastRow);
+        float travel = 1f - RowDelay * lastRow;
+
+        return Mathf.Clamp01((walkProgress - delay) / travel);
     }
 
     public override void OnWalkInOut(float offset)
@@ -83,18 +124,25 @@
     }
 
     /// <summary>
-    /// This property is write-only and passes the same progress value to all six sub-panels.
+    /// This property is write-only. It takes the progress of the whole screen and gives every
+    /// sub-panel, shown or hidden, the progress of its own row. At 0 and at 1 all six get that value.
     /// </summary>
     public float walkInOut
     {
         set
         {
-            storyPanel.walkInOut = value;
-            dataPanel.walkInOut = value;
-            skillPanel.walkInOut = value;
-            outlookPanel.walkInOut = value;
-            powerUpPanel.walkInOut = value;
-            unlockPanel.walkInOut = value;
+            walkProgress = value;
+
+            float top = RowProgress(TopRow);
+            float middle = RowProgress(MiddleRow);
+            float bottom = RowProgress(BottomRow);
+
+            storyPanel.walkInOut = top;
+            dataPanel.walkInOut = top;
+            skillPanel.walkInOut = middle;
+            outlookPanel.walkInOut = middle;
+            powerUpPanel.walkInOut = middle;
+            unlockPanel.walkInOut = bottom;
         }
     }
 
